The projectile always takes the same time to reach its target, so a distant shot streaks across the screen while a close one crawls. Let the spawner optionally choose a constant travel speed instead. Shots that don't ask for it must fly exactly as they do now.

The position tween is given a literal 0.15 seconds, whatever the gap between the object and `targetPos`. Duration is fixed, so apparent speed is a by-product of distance: a target 3 units away is approached at 20 units per second, one 0.6 units away at only 4. Nothing on the component lets the spawner ask for anything else.

I want the speed to be a settable property beside `attackObjectInfo`, because that is how the spawner already configures the component: it adds it and then assigns the info object. A `flightSpeed` of zero, which is what an untouched float property holds, means the present 0.15 seconds, so the existing call compiles and behaves as before. HOTween may well have its own speed-based mode, but working out a duration here keeps the tween call in its present form and, more importantly, gives me a number I can bound.

That bound matters because of the fade. The alpha tween waits 0.04 seconds and runs for 0.015, so it finishes at 0.055. With a fixed 0.15 second flight that is always early enough, but a computed flight could be shorter, and the fade would then still be running at impact and could bring the bullet back into view after it has landed. I therefore keep any computed flight at 0.08 seconds or more, which leaves a little room after the fade. The comment about the fade relies on the fixed duration, so it has to be reworded too.

With a speed of 10, a 3 unit shot takes 0.3 seconds instead of 0.15, while a 0.5 unit shot works out at 0.05 and is raised to 0.08. Very close shots therefore travel slower than requested, which I accept. Zero or negative speeds stay on 0.15 and never reach the division. A test should pin down those three cases: unset, long range and the short-range minimum.

@@ -14,6 +14,13 @@
 	private UISprite sprBullet;
 	private GameObject goExplo;
 	private Transform tranUIRoot;
+	
+	// Flight speed in world units per second. Zero, the default, keeps the fixed 0.15 s flight
+	// whatever the distance. Set it together with attackObjectInfo, before the shot starts.
+	public float flightSpeed {
+		get;
+		set;
+	}
 	
 	public AttackObjectInfo attackObjectInfo {
 		get;
@@ -50,10 +57,17 @@
 		TweenParms parms = new TweenParms ();
 		parms.Prop ("position", targetPos); 
 		parms.Ease (EaseType.Linear); 
-		Tweener tweener = HOTween.To (gameObject.transform, 0.15f, parms); 
+		// A computed flight never drops below 0.08 s, because a fade still running at impact would
+		// show the bullet again.
+		float flightTime = 0.15f;
+		if(flightSpeed > 0f) {
+			float distance = Vector3.Distance (transform.position, targetPos);
+			flightTime = Mathf.Max (distance / flightSpeed, 0.08f);
+		}
+		Tweener tweener = HOTween.To (gameObject.transform, flightTime, parms); 
 		
 		// The same parameters are reused with the position property swapped for alpha. The bullet
-		// therefore fades in within 0.015 s after a 0.04 s delay, well before the 0.15 s flight
+		// therefore fades in within 0.015 s after a 0.04 s delay, before even the shortest flight
 		// ends.
 		parms.NewProp ("alpha", 1f);
 		parms.Delay (0.04f);
